The meeting list often shows the wrong thing while it loads. Tapping retry spins for a fixed two seconds however long the fetch takes, and once the network is back nothing else marks the wait. Typing in the search box during the first load replaces the loader with the empty message. A failed first load leaves a screen with nothing to tap, and resuming offline raises the no-internet panel even when meetings are already loaded. Fetches can also overlap. The screen should always reflect the real state of one load at a time, keep loaded meetings, and offer retry when there are none.

The trouble here is that several methods each own part of the answer to "what is on screen". `LoadApi` switches the loader and `rltNoInternet`, `BindData` switches the empty view, the list and sometimes the loader, and the retry handler runs `progress_bar` on its own clock. None of them knows whether a fetch is running or has ever succeeded, so they contradict each other as soon as two things happen close together.

The retry path is the clearest case. The handler makes `progress_bar` visible, posts a delayed action that hides it after 2000 ms, and calls `LoadApi` without awaiting it. The offline branch of `LoadApi` has already set `lnrLoader` to gone, and the online branch hides `rltNoInternet` before its await without bringing the loader back. With a fetch that takes five seconds, `progress_bar` is gone after two and the remaining three pass with no indicator. With a fetch that takes 300 ms, it keeps spinning for another 1.7 seconds after the result is in.

The search path has a quieter version of the same fault. `BindData` treats a null or zero-count `FilterItems` as "no meetings": it shows `lnrEmptyView` and sets `lnrLoader` to gone. Before the first fetch returns, `FilterItems` is probably empty, so typing "a" at that moment swaps the loader for the empty view while the request is still under way. The same keystroke offline puts the empty view up while the no-internet panel is still visible, because `BindData` never touches the panel.

Failure and offline are handled unevenly too. When `LoadAPIAsync` throws, the catch hides the loader and shows nothing in its place, and its own comment admits there is no error panel. When the network is down, the panel appears unconditionally, even if a previous load filled the list a minute earlier. The first gives too little and the second too much, and both come from not knowing whether anything has loaded.

My approach is to name the four situations the screen can be in, namely loading, content, empty and unavailable, and to let one method, `ShowState`, translate them into visibility. Next to that I keep `hasLoaded`, which becomes true once `LoadAPIAsync` has returned normally. With that flag the rules are short: the loader appears only when there is nothing to show yet, the retry panel appears only when there is nothing to fall back on, and `BindData` does nothing until there is something to bind.

I considered patching each spot separately, for instance by hiding the panel in `BindData` and showing the loader in the retry handler. That would cure the cases I have listed, but every new path would again have to remember all the views. I also thought about disabling the search box during loading. That is worse for the user, and it is unnecessary: `BindData` reads `searchText.Text` when it runs, so text typed early is applied as soon as the result arrives.

Overlap needs its own rule. The existing `refreshInProgress` covers only pulls, so a retry tap or a resume can start another `LoadAPIAsync` on the same view model while one is outstanding. I move the guard into `LoadApi` itself, where every trigger passes. A pull or a retry that arrives during a fetch simply lets that fetch finish, since it will deliver what the user asked for.

A resume cannot be dropped in the same way. The comment in `OnResume` says the reload exists so that meetings created on the next screen appear after returning. If the user leaves during a slow fetch, creates a meeting and comes back before it ends, the outstanding response may predate that meeting. So `LoadApi` takes a flag that `OnResume` passes as true, and a request made while a fetch is running causes one more pass when it ends. The first result is bound straight away, so nobody waits for both.

Pull-to-refresh becomes simpler. The widget turns its spinner on when the user pulls, and the `finally` in `LoadApi` turns it off. A pull during a running fetch therefore keeps spinning until that fetch ends, and an offline pull stops at once. The offline pull no longer rebinds the list, which is fine because every text change already rebinds it and nothing new has arrived. If nothing has ever loaded, the offline pull shows the retry panel instead of claiming there are no meetings.

The retry tap still needs some acknowledgement when the device remains offline, because in that case `LoadApi` finishes immediately and the panel would look dead. I run the load together with a 500 ms delay and keep `progress_bar` up on the panel for that time. When the network is back, `ShowState` hides the panel and its spinner and the ordinary loader takes over for the real duration of the fetch. The tap target is disabled in the meantime, so repeated taps cannot cut the spinner short. Its handler is attached in `OnResume` and detached in `OnPause` like the others, because the panel can now appear after a failure as well as when offline.

There is one regression to avoid. `BindData` catches its own exceptions, and today `LoadApi` hides the loader before calling it, so an error while binding cannot leave the loader spinning. If only `ShowState` hid the loader, such an error would strand it. I therefore also hide it in the `finally` of `LoadApi`, which keeps the promise that the loader never outlives the load.

I am careful about the swipe layout. Today only the empty branch hides it, and I keep it that way, leaving it visible in the loading and unavailable states while the sticky list itself is hidden. The layout nesting still has to be checked on a device, but this avoids hiding a container that might hold the loader. The retry panel's wording is probably about connectivity; I accept that for a failed fetch, since it already carries the retry control and a first load that fails is most likely a network problem.

Two things depend on the view model. If `LoadAPIAsync` handles an error internally and returns normally, the screen will treat that as a successful load and show the empty view, just as it does now. It also has to be checked that a failed fetch leaves the earlier items in place, since a later search filters whatever the view model holds. Outside this screen nothing changes: the two places that open it do so with an `Intent` for `MeetingActivity`, and that contract is untouched.

Tests should pin the combinations. Typing "a" during the first fetch must leave the loader up and then show results filtered by "a". A first fetch that throws must end with the retry panel, while a later one that throws must leave the list alone. Resuming offline with meetings loaded must not raise the panel. Retrying online against a five-second fetch must show the loader for all five seconds. Finally, a resume during a running fetch must lead to exactly two calls of `LoadAPIAsync` one after the other, while a pull during it must lead to only one.

@@ -4,7 +4,8 @@
  * opens the meeting creation screen. OnCreate finds and styles the views and copies the intent
  * extras (contact name, opportunity id and name, follower ids, add flags) into local fields and
  * the view model. OnResume attaches the event handlers and loads data, and OnPause detaches them.
- * LoadApi fetches through the view model when the network is up. BindData then filters by the
+ * LoadApi runs one fetch at a time through the view model when the network is up, and ShowState
+ * switches between loader, list, empty view and retry panel. BindData filters by the
  * search text, groups the results by formatted start date and flattens them into header-keyed
  * items for the adapter.
  */
@@ -32,7 +33,23 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class MeetingActivity : BaseActivity, View.IOnClickListener
     {
+        /// <summary>
+        /// What the screen shows; exactly one applies at a time and ShowState turns it into views.
+        /// </summary>
+        enum MeetingListState
+        {
+            Loading,
+            Content,
+            Empty,
+            Unavailable
+        }
+
         #region Fields
+        /// <summary>
+        /// Shortest time the retry spinner stays up, so a tap that fails at once is still noticed.
+        /// </summary>
+        const int RetryFeedbackMilliseconds = 500;
+
         EditText searchText;
         ImageView imgCloseSearch;
         LinearLayout lnrEmptyView;
@@ -46,10 +63,17 @@
         FloatingActionMenu fabMeeting;
 
         /// <summary>
-        /// Keeps a second pull-to-refresh from starting another load; set before the await in
-        /// SwipeRefreshLayout_Refresh and cleared after it.
-        /// </summary>
-        bool refreshInProgress;
+        /// True while LoadApi is running, whatever started it; keeps fetches from overlapping.
+        /// </summary>
+        bool loadInProgress;
+        /// <summary>
+        /// Set when the screen resumes during a fetch; LoadApi then fetches once more.
+        /// </summary>
+        bool reloadRequested;
+        /// <summary>
+        /// True once a fetch has succeeded; from then on failures leave the bound data in place.
+        /// </summary>
+        bool hasLoaded;
         /// <summary>
         /// Created with the activity and used in OnResume to post the delayed reveal of the menu
         /// button.
@@ -170,7 +194,7 @@
                 // through its > 0 check.
                 viewModel.PipelineID = _opportunityId;
                 // The loader stays visible until LoadApi finishes, fails or finds no network.
-                lnrLoader.Visibility = ViewStates.Visible;
+                ShowState(MeetingListState.Loading);
 
                 // The activity itself is the click listener, so a tap on the menu button arrives
                 // in OnClick.
@@ -213,12 +237,13 @@
                 // Handlers are attached here and removed in OnPause, so each resume and pause pair
                 // adds and removes one subscription and a paused screen ignores these events.
                 swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
+                lnrTapToRetry.Click += LnrTapToRetry_Click;
                 imgCloseSearch.Click += ImgCloseSearch_Click;
                 searchText.TextChanged += SearchText_TextChanged;
 
                 // Reloads on every resume, so meetings created on the next screen appear after
-                // returning.
-                await LoadApi();
+                // returning. A fetch that is still running may predate them, so it is repeated.
+                await LoadApi(true);
             }
             catch (Exception ex)
             {
@@ -233,6 +258,7 @@
                 base.OnPause();
 
                 swipeRefreshLayout.Refresh -= SwipeRefreshLayout_Refresh;
+                lnrTapToRetry.Click -= LnrTapToRetry_Click;
                 imgCloseSearch.Click -= ImgCloseSearch_Click;
                 searchText.TextChanged -= SearchText_TextChanged;
             }
@@ -287,35 +313,9 @@
         {
             try
             {
-                // A pull that arrives while a load is running is ignored.
-                if (!refreshInProgress)
-                {
-                    refreshInProgress = true;
-                    swipeRefreshLayout.Refreshing = true;
-                    try
-                    {
-                        if (Utils.IsNetworkAvailable)
-                        {
-                            await LoadApi();
-                        }
-                        else
-                        {
-                            // Offline, the list is rebound from what the view model already holds,
-                            // using the current search text, instead of fetching.
-                            BindData();
-                        }
-
-                        // Clears the guard and stops the spinner once the load or rebind has
-                        // returned.
-                        refreshInProgress = false;
-                        if (swipeRefreshLayout != null)
-                            swipeRefreshLayout.Refreshing = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.LogException();
-                    }
-                }
+                // The pull itself starts the spinner and the end of LoadApi stops it. A pull during
+                // a running fetch starts no other one; its spinner ends with that fetch.
+                await LoadApi(false);
             }
             catch (Exception ex)
             {
@@ -369,57 +369,116 @@
             }
         }
 
-        private async System.Threading.Tasks.Task LoadApi()
-        {
+        /// <summary>
+        /// Fetches the meetings and shows the outcome. Only one fetch runs at a time; when
+        /// repeatIfRunning is true, a call during a fetch makes that run fetch once more.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadApi(bool repeatIfRunning)
+        {
+            if (loadInProgress)
+            {
+                if (repeatIfRunning)
+                    reloadRequested = true;
+                return;
+            }
+
+            loadInProgress = true;
             try
             {
                 if (!Utils.IsNetworkAvailable)
                 {
-                    lnrLoader.Visibility = ViewStates.Gone;
-                    rltNoInternet.Visibility = ViewStates.Visible;
-                    // Removing before adding keeps a single retry handler no matter how many times
-                    // the offline path runs.
-                    lnrTapToRetry.Click -= LnrTapToRetry_Click;
-                    lnrTapToRetry.Click += LnrTapToRetry_Click;
-                }
-                else
-                {
-                    rltNoInternet.Visibility = ViewStates.Gone;
+                    ShowUnavailable();
+                    return;
+                }
+
+                // Meetings that are already on screen stay there while newer ones are fetched.
+                if (!hasLoaded)
+                    ShowState(MeetingListState.Loading);
+
+                do
+                {
+                    reloadRequested = false;
                     // The flag tells the view model whether the screen belongs to an opportunity:
                     // OpportunityId 12 gives true, a missing extra (0) gives false.
                     await viewModel.LoadAPIAsync(contactName, _opportunityId > 0);
-                    lnrLoader.Visibility = ViewStates.Gone;
+                    hasLoaded = true;
                     BindData();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Hides the loader on failure so the spinner is not left running; no error panel
-                // is shown.
+                while (reloadRequested);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                ShowUnavailable();
+            }
+            finally
+            {
+                loadInProgress = false;
+                // BindData swallows its own errors, so the loader is also hidden here and never
+                // outlives the load.
                 lnrLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
-            }
-        }
-
-        private void LnrTapToRetry_Click(object sender1, EventArgs e1)
-        {
-            // The spinner is shown for a fixed 2 seconds, however long the load takes.
-            progress_bar.Visibility = ViewStates.Visible;
-
-            Action action = new Action(() =>
-            {
+                swipeRefreshLayout.Refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the retry panel after a failed or offline load, unless earlier data can stay.
+        /// </summary>
+        private void ShowUnavailable()
+        {
+            if (!hasLoaded)
+                ShowState(MeetingListState.Unavailable);
+        }
+
+        private void ShowState(MeetingListState state)
+        {
+            lnrLoader.Visibility = state == MeetingListState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            rltNoInternet.Visibility = state == MeetingListState.Unavailable ? ViewStates.Visible : ViewStates.Gone;
+            lnrEmptyView.Visibility = state == MeetingListState.Empty ? ViewStates.Visible : ViewStates.Gone;
+            stickyMeeting.Visibility = state == MeetingListState.Content ? ViewStates.Visible : ViewStates.Gone;
+            recyclerView.Visibility = ViewStates.Gone;
+            // The empty state also hides the swipe layout, so pull-to-refresh is unavailable until
+            // a search or resume brings back items.
+            swipeRefreshLayout.Visibility = state == MeetingListState.Empty ? ViewStates.Gone : ViewStates.Visible;
+
+            // The retry spinner belongs to the panel; every other state has its own display.
+            if (state != MeetingListState.Unavailable)
                 progress_bar.Visibility = ViewStates.Gone;
-            });
-            Handler handler = new Handler();
-            handler.PostDelayed(action, 2000);
-            // LoadApi is not awaited here; its exceptions are caught inside it.
-            LoadApi();
+        }
+
+        private async void LnrTapToRetry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Further taps are ignored until this attempt is over.
+                lnrTapToRetry.Enabled = false;
+                progress_bar.Visibility = ViewStates.Visible;
+                // Still offline, LoadApi returns at once and the delay keeps the spinner up
+                // briefly; online, the loader replaces the panel for as long as the fetch takes.
+                await System.Threading.Tasks.Task.WhenAll(
+                    LoadApi(false),
+                    System.Threading.Tasks.Task.Delay(RetryFeedbackMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                progress_bar.Visibility = ViewStates.Gone;
+                lnrTapToRetry.Enabled = true;
+            }
         }
 
         private void BindData()
         {
             try
             {
+                // Before the first successful fetch there is nothing to filter, and no items does
+                // not mean no meetings; LoadApi binds with the current text when it is done.
+                if (!hasLoaded)
+                    return;
+
                 // Applies the current search text; FilterItems is read right after this call.
                 viewModel.FilterData(searchText.Text);
 
@@ -441,10 +500,7 @@
                             _lstMeetting.Add(new MeetingStickyItem { HeaderKey = item.Key, meetingitem = item.Value[i] });
                         }
                     }
-                    lnrEmptyView.Visibility = ViewStates.Gone;
-                    swipeRefreshLayout.Visibility = ViewStates.Visible;
-                    recyclerView.Visibility = ViewStates.Gone;
-                    stickyMeeting.Visibility = ViewStates.Visible;
+                    ShowState(MeetingListState.Content);
                     // The adapter is created once and then updated, so the list keeps the same
                     // adapter across searches and refreshes.
                     if (mettingStickyAdapter == null)
@@ -459,13 +515,7 @@
                 }
                 else
                 {
-                    // The empty state also hides the swipe layout, so pull-to-refresh is
-                    // unavailable until a search or resume brings back items.
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                    lnrLoader.Visibility = ViewStates.Gone;
-                    swipeRefreshLayout.Visibility = ViewStates.Gone;
-                    recyclerView.Visibility = ViewStates.Gone;
-                    stickyMeeting.Visibility = ViewStates.Gone;
+                    ShowState(MeetingListState.Empty);
                 }
             }
             catch (Exception ex)
